A spring always throws the ball upward at the peak speed it fell into the spring with, halved when the compression stays shallow. There is no way to tune this per spring. A ball that barely drops in gets a useless hop, and a ball falling from high up can be shot far out of the play area. Designers want to set a launch multiplier, a minimum launch speed and an optional maximum for each spring, both in the prefab and from code. With default settings, launches must behave exactly as they do now.

Today the launch happens in the else branch of `OnCollapse`. While the ball is compressing the spring, each frame records the rounded gap in `mDistance` and the largest rounded vertical speed of the ball in `mPower`. Once the gap grows again, or reaches `MinDistance`, the branch runs. If `mDistance` is still above `MinDistance + 0.3f`, it halves `mPower` in place. Then it writes `mPower` straight into the ball's vertical velocity. Nothing else affects the result, so the launch speed is just "how fast the ball fell", possibly halved.

That is the gap I want to close. A ball that rolls gently off a ledge onto a spring arrives with a small fall speed and leaves with the same small speed. A spring barely reacting feels broken. A ball dropped from a great height is thrown back just as hard, with no ceiling. A level designer has no handle on either case. The only named constant involved, `MinDistance`, is a private const shared by every spring.

I want three tuning values on the spring: a multiplier, a floor and a cap. They should be serialized fields, so each prefab or instance can be set in the inspector like the existing `springObject`. They also need a public setter so code that builds springs can adjust them. `Create` only gets a `SpringItem`, and ItemManager calls it as `Spring.Create(transform, (SpringItem)item)`. I don't want to change that signature or assume fields on `SpringItem` that may not exist. A separate setter on the returned `Spring` leaves that call working unchanged.

The defaults must reproduce today's numbers exactly. The multiplier defaults to 1.0, and multiplying a float by exactly 1.0 returns the same value. The floor defaults to 0.0. `mPower` is built from `Mathf.Abs` and starts at 0.0, so it is never negative, and a floor of zero never lifts it. For the cap, zero or below means "no limit". That means the cap is off by default, and nobody has to type a huge sentinel into the inspector. I considered defaulting the cap to `float.MaxValue`, but a zero-means-off convention reads more clearly.

I'll pull the whole launch calculation into one private method. It takes the collected peak speed and the final gap and returns the speed to use. The existing shallow-compression halving moves into that method unchanged, along with its worked example about gaps 1.0 and 0.8, so that comment stays true. The method then applies the multiplier, then the floor, then the cap. The order matters. Halving first keeps the "weak compression gives a weaker throw" feel relative to the designer's scale. Applying the floor and cap last means the limits describe the actual speed the ball leaves with, which is what a designer thinks in.

I deliberately don't round the result. The current code passes the halved `mPower` to the ball without rounding. `Round` on a value like 0.35 could move it, which would quietly change today's launches. The function returns the raw computed float.

One side effect of moving the halving is that `mPower` is no longer modified in place. That is harmless, because the branch resets `mPower` to 0.0 right after the launch anyway. The debug line currently prints `power=` with the halved value, which is the launch speed. I'll keep `power=` meaning the launch speed and add a `fall=` field for the raw peak. Under default settings, the `power=` part of the log reads the same as before.

Two examples make the behaviour concrete. Take a ball whose peak rounded fall speed is 3.0 and whose final gap is 0.8. Today 0.8 is not above 0.9, so the ball leaves at 3.0. With defaults, the new code also gives 3.0. With the floor set to 4, it gives 4.0. Now take a peak of 14.0 with a final gap of 1.0. Today 1.0 exceeds 0.9, so the speed is halved and the ball leaves at 7.0. With defaults, the new code still gives 7.0. With a multiplier of 2 and a cap of 10, the halved 7.0 becomes 14.0 and is capped to 10.0.

There is one edge case in the existing flow worth keeping in mind. If the very first gap reading is already at or below `MinDistance`, the branch fires with `mDistance` still at `float.MaxValue`. That value is above 0.9, so the power is halved. Since I pass `mDistance` into the new method unchanged, this case keeps behaving the same, and then the floor can still rescue a near-zero launch. That is exactly the weak-launch situation the floor is for.

Inspector values need sanity rules. A negative multiplier would fire the ball downward. A negative floor is meaningless. A cap below the floor would make the two contradict. I'll add a small clamping routine that raises a negative scale and floor to zero and lifts a positive cap to at least the floor. Unity's `OnValidate` callback runs this whenever inspector values change. The public setter runs the same routine, so code and inspector follow identical rules. A cap of zero or less stays untouched, because it means "off".

The class header comment lists what the spring does. I'll add a sentence saying the launch speed can be scaled and bounded per spring. The rest of that comment stays accurate. The state flow through `OnStop` and `OnCollapse`, the trigger handling and the reset of `mDistance` and `mPower` do not change.

For tests, the important property is that default settings are a no-op. A ball dropped onto a freshly created spring must leave with the same vertical velocity as before, in both the halved and the unhalved case. Beyond that, a test should set a floor above a slow ball's fall speed and check the launch equals the floor. Another should set a cap below a fast ball's fall speed and check the launch equals the cap. A check that the setter corrects a cap smaller than the floor, and a negative scale, would pin down the clamping rules. The rules tests already drive a spring with a ball touch, so these probably fit alongside that existing scenario.

@@ -4,6 +4,7 @@
  * Hitting the plate snaps it into its column, freezes it and makes it a trigger. The ball entering
  * that trigger switches to the collapse state, where OnCollapse tracks the shrinking gap and peak
  * fall speed, squashes the spring graphic, then fires the ball and resets.
+ * The launch speed can be scaled and bounded per spring, in the prefab or from code.
  */
 using UnityEngine;
 
@@ -25,6 +26,23 @@
 	/// reading always be accepted.
 	/// </summary>
 	private float mDistance = float.MaxValue;
+	/// <summary>
+	/// Multiplier applied to the collected fall speed before the ball is launched.
+	/// 1.0 launches the ball at the speed it fell.
+	/// </summary>
+	[SerializeField]
+	private float powerScale = 1.0f;
+	/// <summary>
+	/// Lowest upward speed a launch may have, so a ball that barely drops in still gets thrown.
+	/// 0.0 leaves weak launches as they are.
+	/// </summary>
+	[SerializeField]
+	private float minPower = 0.0f;
+	/// <summary>
+	/// Highest upward speed a launch may have. 0.0 or less means no upper limit.
+	/// </summary>
+	[SerializeField]
+	private float maxPower = 0.0f;
 
 	private static float GetLocalPositionX(int placeId) {
 		// Example: placeId 3 gives local x 3.09.
@@ -35,6 +53,34 @@
 		EnableState(typeof(SpringState));
 		AddState(SpringState.Stop, OnStop);
 		AddState(SpringState.Collapse, OnCollapse);
+	}
+
+	/// <summary>
+	/// Sets the launch tuning from code, e.g. for springs built by Create that need another throw.
+	/// Values are corrected the same way as in the inspector.
+	/// </summary>
+	public void SetLaunchPower(float scale, float min, float max) {
+		powerScale = scale;
+		minPower = min;
+		maxPower = max;
+		ClampLaunchSettings();
+	}
+
+	private void OnValidate() {
+		ClampLaunchSettings();
+	}
+
+	private void ClampLaunchSettings() {
+		// No negative scale or floor, and a cap that is switched on never sits below the floor.
+		if (powerScale < 0.0f) {
+			powerScale = 0.0f;
+		}
+		if (minPower < 0.0f) {
+			minPower = 0.0f;
+		}
+		if (maxPower > 0.0f && maxPower < minPower) {
+			maxPower = minPower;
+		}
 	}
 
 	public static Spring Create(Transform parent, SpringItem item) {
@@ -99,13 +145,10 @@
 				// Example: a gap of 0.9 squashes the graphic to y scale 0.3.
 				springObject.transform.localScale = new Vector3(1, mDistance - Spring.MinDistance, 1);
 			} else {
-				// Example: a final gap of 1.0 exceeds 0.9 and halves the power; 0.8 keeps it
-				// whole.
-				if (mDistance > Spring.MinDistance + 0.3f) {
-					mPower /= 2;
-				}
-				mBall.rigidbody2D.velocity = new Vector2(mBall.rigidbody2D.velocity.x, mPower);
-				Debug.Log("distance=" + mDistance + " power=" + mPower + " ball=" + mBall.transform.position);
+				// Halving, scaling and limits are applied on top of the peak fall speed.
+				var launchPower = GetLaunchPower(mPower, mDistance);
+				mBall.rigidbody2D.velocity = new Vector2(mBall.rigidbody2D.velocity.x, launchPower);
+				Debug.Log("distance=" + mDistance + " power=" + launchPower + " fall=" + mPower + " ball=" + mBall.transform.position);
 				state = SpringState.Stop;
 				mBall = null;
 				// Clears the tracking state so the next ball starts a fresh collapse.
@@ -114,6 +157,28 @@
 				iTween.ScaleTo(springObject, Vector3.one, 0.5f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the peak fall speed gathered during the collapse into the ball's upward launch speed.
+	/// </summary>
+	private float GetLaunchPower(float collected, float finalDistance) {
+		var power = collected;
+		// Example: a final gap of 1.0 exceeds 0.9 and halves the power; 0.8 keeps it
+		// whole.
+		if (finalDistance > Spring.MinDistance + 0.3f) {
+			power /= 2;
+		}
+		power *= powerScale;
+		// Example: with minPower 4, a collected 3.0 launches at 4.0.
+		if (power < minPower) {
+			power = minPower;
+		}
+		// Example: with maxPower 10, a halved 7.0 scaled by 2 launches at 10.0.
+		if (maxPower > 0.0f && power > maxPower) {
+			power = maxPower;
+		}
+		return power;
 	}
 
 	// 座標を小数第一位に丸める。
